The collider manager's per-frame queue processing breaks when an entity's collider callback asks for another addition or removal. For example, a unit is queued for removal while it touches a firing. Removing it sends the firing outCollider, and if the firing reacts by queueing its own removal, that request is written into the very queue being drained. Depending on order, this either throws or is silently lost, and it can leave a stale entry in a pooled map. Requests made from a callback during a drain should be kept and applied at the next object update. isRemoveEntity should still report pending removals correctly throughout.

Right now updateAddEntities and updateRemoveEntities enumerate vPushEntities and vRemoveEntities in place. While they do, they call user code. The add pass calls the no-argument enterCollider on every new entity. The remove pass goes through removeRegistryCollider, which sends Collider.outCollider to every partner the removed entity was touching, and then calls the entity's own no-argument outCollider. pushEntity and removeEntity write straight into those same two maps. So any callback that queues something during a drain changes a collection that is being enumerated.

A concrete case shows the damage. Say unit U touches firing F and U is queued with removeEntity(unit, U). At the next object update the remove pass enumerates vRemoveEntities and reaches U. removeRegistryCollider(U) then calls outCollider(F, U) on the firing. Firing entities implement outCollider, and it is quite likely that one of them retires itself there by calling removeEntity(firing, F). There are three possible outcomes. If no firing map exists yet, vRemoveEntities.push runs while vRemoveEntities is being enumerated, and that probably throws, since the map most likely wraps a dictionary. If the firing map exists and is still being walked, the inner enumeration is disturbed instead. If the firing map was already drained, it has already been handed to onPushColliderContain and cleared into the pool. F is then pushed into a pooled map that vRemoveEntities still points to. vRemoveEntities.allRemove() drops that key, so F's removal is lost and the pool hands out a map that already holds F. The add pass has the same shape for pushEntity calls made from enterCollider().

A guard that throws or ignores a request made during a drain would be the wrong fix. Queueing from a callback is a reasonable thing for an entity to do, and the request should just wait one object update. Copying each drained map into a temporary list first would also work, but it allocates every frame. The file already avoids that with its map pool.

The clean fix is a double buffer for each pending queue. I keep a second outer map, vPushEntitiesBack and vRemoveEntitiesBack, built the same way as the originals with capacity 100 and EnumComparer. At the start of each pass I swap the front and back references and then drain the one that was swapped out. pushEntity and removeEntity keep writing to vPushEntities and vRemoveEntities, which now point at the empty map. A callback therefore writes into a map nobody is enumerating, and its request is picked up on the following object update. At the end of the pass the drained map is cleared with allRemove, so it is empty when it comes round again. The inner per-type maps still go back to the pool one by one as before, so pool use does not change. pushEntity and removeEntity need no change at all.

Ordering within one object update stays as it is. The add pass runs first, so a removeEntity made from an enterCollider() callback lands in the front removal map, which the remove pass swaps in and applies in the same update. That matches today's rule that additions are applied before removals. Only requests made during the remove pass, plus pushEntity calls made during the add pass, move to the next update. That is the point of the fix.

isRemoveEntity needs care. Its contract is that it reports true from the removeEntity call until the removal is applied. Today that holds through the whole remove pass, because vRemoveEntities is only cleared at the end. After the swap, the requests being applied sit in vRemoveEntitiesBack. So isRemoveEntity has to look in both maps. I factor the lookup into a small private helper that takes the pending map, and check the front first and then the back. Outside a pass the back map is always empty, so the answer there is the same as now.

allRemoveEntities has to clear the two back maps along with the existing ones, so Dispose and onFinish leave nothing behind. As with the other maps there, their inner maps are just dropped, not pooled, which is consistent with how that function already treats the pool.

One edge case remains. If a callback during the remove pass calls removeEntity on an entity that is itself being removed in that pass, the request is queued again and applied next update. The live-set removal and the registry cleanup are then no-ops, but the no-argument outCollider fires a second time. Callers avoid that by checking isRemoveEntity, which now reports true for entities in the pass. Today the same call corrupts the enumeration, so this is still a clear improvement.

After the fix, the firing example goes like this. U's removal is applied and F gets outCollider(F, U). F's removeEntity(firing, F) goes into the fresh front map, and the pass finishes without touching it. isRemoveEntity(firing, F) is true from that moment. At the next object update F leaves the live set and gets its own no-argument outCollider. No pooled map ever holds F.

A test should use a stub ICollider entity whose outCollider(me, other) calls removeEntity on itself, and another whose enterCollider() calls pushEntity on a second entity. Each stub is driven through the add and remove passes. The test checks that no exception is raised and that isRemoveEntity is true between the request and the next object update. It also checks that the requested entity really leaves or joins the live set at that next update, and that a map later popped from the pool starts empty.

@@ -202,10 +202,13 @@
     /// </summary>
     private rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> vEntities = new rennotia.Map<EntityType, rennotia.Map<ulong, Entity>>(100, new EnumComparer() );
     /// <summary>
-    /// Pending additions and removals, in the same shape as vEntities.
+    /// Pending additions and removals, in the same shape as vEntities. Each has a back map that
+    /// holds the requests being applied while an object update drains them.
     /// </summary>
     private rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> vPushEntities = new rennotia.Map<EntityType , rennotia.Map<ulong , Entity>>( 100 , new EnumComparer() );
     private rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> vRemoveEntities = new rennotia.Map<EntityType, rennotia.Map<ulong, Entity>>(100, new EnumComparer() );
+    private rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> vPushEntitiesBack = new rennotia.Map<EntityType , rennotia.Map<ulong , Entity>>( 100 , new EnumComparer() );
+    private rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> vRemoveEntitiesBack = new rennotia.Map<EntityType, rennotia.Map<ulong, Entity>>(100, new EnumComparer() );
     /// <summary>
     /// Current contacts: entity identity, then the partners it overlaps. Pairs are stored in both
     /// directions.
@@ -350,7 +353,15 @@
     }
 
     public bool isRemoveEntity( EntityType _type , Entity _entity ) {
-        rennotia.Map<ulong, Entity> vContain = vRemoveEntities.get(_type);
+        if ( isPendingEntity( vRemoveEntities , _type , _entity ) ) {
+            return true;
+        }
+        // While the removal pass runs, its requests sit in the back map until it finishes.
+        return isPendingEntity( vRemoveEntitiesBack , _type , _entity );
+    }
+
+    private bool isPendingEntity( rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> _pending , EntityType _type , Entity _entity ) {
+        rennotia.Map<ulong, Entity> vContain = _pending.get(_type);
         if ( vContain == null ) {
             return false;
         }
@@ -366,16 +377,23 @@
         vEntities.allRemove();
         vPushEntities.allRemove();
         vRemoveEntities.allRemove();
+        vPushEntitiesBack.allRemove();
+        vRemoveEntitiesBack.allRemove();
         vRegistryColliderEntities.allRemove();
         vRegistryColliderQueue.allRemove( );
     }
 
     /// <summary>
     /// Each entity's no-argument enterCollider runs after it is in the live set. Each per-type
-    /// pending map goes back to the pool once drained.
+    /// pending map goes back to the pool once drained. The pending maps are swapped with the
+    /// back maps before draining, so a pushEntity call made from a callback lands in an empty map
+    /// and is applied at the next object update instead of changing the map being drained.
     /// </summary>
     private void updateAddEntities() {
-        foreach (var vIter in vPushEntities.enumerator )
+        rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> vDrain = vPushEntities;
+        vPushEntities = vPushEntitiesBack;
+        vPushEntitiesBack = vDrain;
+        foreach (var vIter in vDrain.enumerator )
         {
             foreach (var vIter2 in vIter.Value.enumerator )
             {
@@ -387,14 +405,19 @@
             }
             onPushColliderContain( vIter.Value );
         }        
-        vPushEntities.allRemove( );
+        vDrain.allRemove( );
     }
     /// <summary>
     /// The entity leaves the live set first. Then every partner it was touching gets outCollider,
     /// and then its own no-argument outCollider runs.
     /// </summary>
     private void updateRemoveEntities() {        
-        foreach ( var vIter in vRemoveEntities.enumerator )
+        // Swapped like the additions, so removeEntity calls made from outCollider callbacks are
+        // queued for the next object update. isRemoveEntity still sees the drained requests.
+        rennotia.Map<EntityType , rennotia.Map<ulong , Entity>> vDrain = vRemoveEntities;
+        vRemoveEntities = vRemoveEntitiesBack;
+        vRemoveEntitiesBack = vDrain;
+        foreach ( var vIter in vDrain.enumerator )
         {
             foreach (var vIter2 in vIter.Value.enumerator ) {
                 remove( vIter.Key , vIter2.Value );
@@ -406,7 +429,7 @@
             }
             onPushColliderContain(vIter.Value);
         }
-        vRemoveEntities.allRemove();
+        vDrain.allRemove();
     }
 
 
